The 3D hero preview can keep showing the wrong model. When one view is asked first for a config hero, then for a player's hero, then for that player's origin look, it keeps the first model as long as the hero ids match, although these can look different. The same happens with two players using the same hero, and when a remote player's main hero is asked for with different hero data. A preview should be kept only if it was made for the same kind of request and the same inputs; otherwise it must be rebuilt. Repeating an identical request must still not rebuild.

The view holds one DemoHero at a time, and each way of showing a hero decides for itself whether the current one can stay. The config-id path, ShowHero with a PlayerInfo and ShowOriginPlayer all make that decision by comparing heroId with the id they are given. If the numbers match, they skip the build and only refresh what is already on display.

The trouble is that these three paths share heroId but do not build the same thing. The config path hands DemoHero a ConfHero, ShowHero hands it the PlayerInfo, and ShowOriginPlayer hands it the PlayerInfo plus a further false argument. The separate constructor calls are a strong sign that the models are meant to differ. An equal id says which hero is meant, not which of these variants is on display.

Take a PlayerInfo whose HeroId is 5. ShowHero with it on an empty view sees 0 against 5, builds, and stores 5. ShowOriginPlayer with the same object then compares 5 with 5, skips the whole block, and calls RefreshCharactor on the model ShowHero built. The origin variant never appears. With the new condition the recorded source is Player while OriginPlayer is asked for, so the old model is destroyed and the right constructor runs.

The second gap is between players. If player A and player B both have HeroId 5, ShowHero for A and then for B compares 5 with 5 and leaves A's model in place. DemoHero takes the whole PlayerInfo rather than just the id, so it probably draws on more than the hero number. ShowRemoteMainHero already treats another PlayerInfo reference as a reason to rebuild, and I want the other two player paths to follow that rule.

ShowRemoteMainHero has its own hole. It looks only at the player reference, yet dataHero decides which constructor is used and is passed into it. Calling it with player p and no hero data, then with p and some hero H, finds the same reference and keeps the model built without H. It also accepts any preview that reports the same player, whichever path made it. Under the new check, null against H is a mismatch, so the second call rebuilds.

My approach is to remember what the current preview was made from: the path, the player reference and the hero data. A small private enum names the path, and two fields hold the references. One helper answers whether the preview matches a request, and another destroys the old preview and records the new inputs, so the four affected paths cannot drift apart in how they do it.

The simplest alternative is to rebuild on every call, as the view-id overload does according to its own description. That would cure the wrong model, but it would throw away the reuse these paths clearly want, and a repeated refresh would restart everything on display. Another option is to ask demoPlayer.GetPlayerInfo() everywhere, as the remote path does now. That cannot tell ShowHero from ShowOriginPlayer, since both are given the same player, so it would leave the first example broken.

I keep heroId in the comparisons for the config and player paths. A PlayerInfo can be the same object while its HeroId now holds another value, and today that triggers a rebuild; it must go on doing so. The remote path does not record heroId today, and I leave that alone, because RefreshUI uses heroId for its config lookup and setting it there could change what a later refresh writes. That path therefore still does not notice a changed HeroId on the same player object.

Zero needs care. With nothing recorded, heroId is 0, and a PlayerInfo with HeroId 0 compares equal, so nothing is built today. If I simply added the source check, an empty view would suddenly try to build a hero with id 0. NeedsPlayerPreview therefore answers false first when both ids are 0, which keeps that result exactly. Going from 5 to 0 still rebuilds, as it does now.

The recorded inputs have to be forgotten when the preview goes. DestroyDemoPlayer is the natural place, and I clear the three new fields even when demoPlayer is already null. Otherwise a build that throws after the inputs are recorded could leave RemotePlayer behind, and a later preview from a path that records no source would be mistaken for the remote one. The handling of heroData and heroId stays inside the existing check. The remote path also keeps its explicit test for a missing demoPlayer, so it still tries again after such a failure.

The DataHero and view-id paths do not need a source of their own. The first compares heroData and the second always rebuilds, so both can leave the source at None. That is enough for the four keyed paths, because None never matches what they ask for. The enum comment states this, since otherwise the missing members would look like an oversight.

Callers will notice a few extra rebuilds. Passing a newly created PlayerInfo for the same hero on each call now builds a new model each time, where today the equal id hides the difference. Moving from ShowHero to ShowRemoteMainHero for one player also rebuilds, even if the two models turn out alike. I accept both, because correctness depends on the inputs and the view has no cheap way to prove that two of them look the same. HeroSceneModel reads heroModel.Root to reparent the model, so it is worth checking that it takes Root again after each show call, though it probably does.

Public signatures stay as they are, so the Lua wrapper and the other game views need no changes. The constructor calls keep their arguments, including the pooling and level-of-detail flags. I deliberately leave those flags out of the comparison: a different usePool for the same player does not rebuild today, and it concerns how the model is obtained rather than which hero is meant. The comments that describe when a preview is kept do have to change, since they would otherwise promise the old rule.

A test should compare the DemoPlayer reference before and after a second call. It should stay the same for the config id 5 asked twice, and for the same PlayerInfo passed twice to ShowHero. It should change from config id 5 to a player with HeroId 5, from ShowHero to ShowOriginPlayer with one player, between two players who share HeroId 5, and in ShowRemoteMainHero when dataHero goes from null to a hero. One more case should pin that a PlayerInfo with HeroId 0 on an empty view leaves DemoPlayer null.

@@ -3,10 +3,10 @@
  * the UI model layer from one of four sources: a DataHero, a config hero id, a view id or a
  * PlayerInfo. Its root is drawn through renderToTexture, and the view sets fight power, troop
  * status, quality background, name and stars. Most Show paths keep the current preview when the
- * same hero is asked for again, and rebuild it otherwise before refreshing. demoPlayer, heroData
- * and heroId are shared state that DestroyDemoPlayer clears together. Update ticks the preview
- * each frame, and the remaining public methods forward actions, transforms, effects and layers to
- * it.
+ * same hero is asked for again from the same source, and rebuild it otherwise before refreshing.
+ * demoPlayer, heroData, heroId and the recorded preview inputs are shared state that
+ * DestroyDemoPlayer clears. Update ticks the preview each frame, and the remaining public methods
+ * forward actions, transforms, effects and layers to it.
  */
 using UnityEngine;
 using Unique;
@@ -44,6 +44,44 @@
 		private int heroId;
 		private DataHero heroData;
 
+		/// <summary>
+		/// Names the Show path that built the current preview. The paths use different DemoHero
+		/// constructors, so an equal hero id alone does not mean that a preview can be kept.
+		/// </summary>
+		private enum PreviewSource
+		{
+			/// <summary>
+			/// No preview, or one from the DataHero or view id path. The DataHero path compares
+			/// heroData itself, and the view id path always rebuilds.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Show with a config hero id.
+			/// </summary>
+			ConfigId,
+			/// <summary>
+			/// ShowHero with a PlayerInfo.
+			/// </summary>
+			Player,
+			/// <summary>
+			/// ShowOriginPlayer.
+			/// </summary>
+			OriginPlayer,
+			/// <summary>
+			/// ShowRemoteMainHero.
+			/// </summary>
+			RemotePlayer
+		}
+
+		/// <summary>
+		/// The inputs of the current preview, recorded by BeginPreview and cleared by
+		/// DestroyDemoPlayer. previewHero is the hero given to ShowRemoteMainHero. It is kept apart
+		/// from heroData, and that path leaves heroId unset, because RefreshUI reads both.
+		/// </summary>
+		private PreviewSource previewSource = PreviewSource.None;
+		private Client.PlayerInfo previewPlayer;
+		private DataHero previewHero;
+
 
 		/// <summary>
 		/// When true, RefreshCharactor starts the selection action, but only if that action is not
@@ -219,15 +257,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only when the id changes. For example, Show(5) followed by Show(5) builds once
-		/// and then only refreshes. DestroyDemoPlayer resets heroId to 0, so after it any nonzero
-		/// id rebuilds.
+		/// Rebuilds when the id changes or when the current preview came from another path. For
+		/// example, Show(5) followed by Show(5) builds once and then only refreshes, but Show(5)
+		/// after a player with hero 5 builds again. DestroyDemoPlayer resets heroId to 0, so after
+		/// it any nonzero id rebuilds.
 		/// </summary>
 		void Show(int argHeroId, bool useLod = true)
 		{
-			if (heroId != argHeroId)
-			{
-				DestroyDemoPlayer();
+			if (heroId != argHeroId || !IsPreviewFrom(PreviewSource.ConfigId, null, null))
+			{
+				BeginPreview(PreviewSource.ConfigId, null, null);
 
 				heroId = argHeroId;
 				demoPlayer = new DemoHero(Config.Get<ConfHero>(argHeroId), LayerConstants.UIModelLayer, useLod, false, true);
@@ -237,13 +276,14 @@
 
 		/// <summary>
 		/// Refreshes only the character, not the labels, so fight power, name and stars keep
-		/// whatever RefreshUI last wrote.
+		/// whatever RefreshUI last wrote. The preview is kept only for the same PlayerInfo
+		/// reference with an unchanged hero id.
 		/// </summary>
 		public void ShowHero(Client.PlayerInfo playerInfo, bool usePool = true)
 		{
-			if (heroId != playerInfo.HeroId)
-			{
-				DestroyDemoPlayer();
+			if (NeedsPlayerPreview(PreviewSource.Player, playerInfo))
+			{
+				BeginPreview(PreviewSource.Player, playerInfo, null);
 
 				heroId = playerInfo.HeroId;
 				demoPlayer = new DemoHero(playerInfo, LayerConstants.UIModelLayer, true, usePool, true);
@@ -253,13 +293,14 @@
 
 		/// <summary>
 		/// Same flow as ShowHero(PlayerInfo), but it passes one more constructor argument, false,
-		/// to DemoHero.
+		/// to DemoHero. A preview made by ShowHero is therefore not reused here, nor the other way
+		/// round.
 		/// </summary>
 		public void ShowOriginPlayer(Client.PlayerInfo playerInfo, bool usePool = true)
 		{
-			if (heroId != playerInfo.HeroId)
-			{
-				DestroyDemoPlayer();
+			if (NeedsPlayerPreview(PreviewSource.OriginPlayer, playerInfo))
+			{
+				BeginPreview(PreviewSource.OriginPlayer, playerInfo, null);
 				
 				heroId = playerInfo.HeroId;
 				demoPlayer = new DemoHero(playerInfo, LayerConstants.UIModelLayer, true, usePool, true, false);
@@ -270,8 +311,9 @@
 
 		/// <summary>
 		/// A null player shows the localized offline message and leaves the preview untouched. The
-		/// preview is rebuilt when there is none, or when it was made from another PlayerInfo
-		/// reference. dataHero, when given, selects the constructor that takes both.
+		/// preview is rebuilt when there is none, or when it was made by another path, from another
+		/// PlayerInfo reference or with another dataHero. dataHero, when given, selects the
+		/// constructor that takes both.
 		/// </summary>
 		public void ShowRemoteMainHero(PlayerInfo getPlayerInfo, DataHero dataHero=null)
 		{
@@ -281,9 +323,9 @@
 				return;
 			}
 			
-			if (demoPlayer == null || demoPlayer.GetPlayerInfo() != getPlayerInfo)
-			{
-				DestroyDemoPlayer();
+			if (demoPlayer == null || !IsPreviewFrom(PreviewSource.RemotePlayer, p, dataHero))
+			{
+				BeginPreview(PreviewSource.RemotePlayer, p, dataHero);
 				
 				if(dataHero!=null){
 					demoPlayer = new DemoHero(p, dataHero, LayerConstants.UIModelLayer, true, false, true);
@@ -400,8 +442,42 @@
 		}
 
 		/// <summary>
+		/// True when the recorded inputs match the given ones. Player and hero are compared by
+		/// reference. The hero id is not part of this check, so callers that use it compare it
+		/// themselves.
+		/// </summary>
+		private bool IsPreviewFrom(PreviewSource source, Client.PlayerInfo player, DataHero hero)
+		{
+			return previewSource == source && previewPlayer == player && previewHero == hero;
+		}
+
+		/// <summary>
+		/// Decides for ShowHero(PlayerInfo) and ShowOriginPlayer whether a new preview is needed.
+		/// </summary>
+		private bool NeedsPlayerPreview(PreviewSource source, Client.PlayerInfo playerInfo)
+		{
+			// A player without a hero id builds nothing while no hero id is recorded either.
+			if (heroId == 0 && playerInfo.HeroId == 0)
+				return false;
+			return heroId != playerInfo.HeroId || !IsPreviewFrom(source, playerInfo, null);
+		}
+
+		/// <summary>
+		/// Destroys the current preview and records the inputs of the next one. The caller creates
+		/// the DemoHero right after it.
+		/// </summary>
+		private void BeginPreview(PreviewSource source, Client.PlayerInfo player, DataHero hero)
+		{
+			DestroyDemoPlayer();
+
+			previewSource = source;
+			previewPlayer = player;
+			previewHero = hero;
+		}
+
+		/// <summary>
 		/// heroData and heroId are cleared together with the preview so that the next Show call
-		/// counts as a change. When there is no preview, nothing is reset, including heroId.
+		/// counts as a change. When there is no preview, these two are left as they are.
 		/// </summary>
 		void DestroyDemoPlayer()
 		{
@@ -412,6 +488,11 @@
 				heroData = null;
 				heroId = 0;
 			}
+			// Cleared even without a preview, so that inputs recorded for a build that failed are
+			// not taken for those of a later preview.
+			previewSource = PreviewSource.None;
+			previewPlayer = null;
+			previewHero = null;
 		}
 
 		public void ShowGfx(GfxEffectType type){
